Every press of a join rule arrow in the team settings panel, and every opening of that panel, goes back to the string manager for one of the same three texts. Those texts depend only on the rule number, so a player who taps through the rules repeats identical lookups for as long as they keep tapping. Once the panel is set up, showing a join rule should no longer need a string lookup. What the label reads for each rule, how the arrows wrap, and how an unexpected stored rule is treated must all stay as they are.

The join rule label can only ever read one of three things: the strings behind Name37, Name38 and Name39, for rules 0, 1 and 2. Even so, the present code asks the string manager for the text each time it displays a rule. ZuoTypeClick and YouTypeClick do it on every press, and onShow does it on every opening. Each of the three carries its own copy of the same switch, and every case in it ends in a GetById call.

The arrow presses are the part of this path that repeats most, because cycling is how a player compares the rules. Each call is probably a modest table lookup, so I do not expect a dramatic gain and have no measurement to quote. The case for the work is simply that its result is already determined: the pending rule picks one of three fixed ids, and asking again for an id that was resolved a moment ago tells the panel nothing new.

I want to resolve the three texts in Initimp and keep them in an array indexed by rule. Initimp is a natural spot because it already asks for Name37 to fill the placeholder label, so the string manager is evidently expected to be usable by then. The placeholder can take entry 0 of the same array, which leaves exactly three lookups each time the panel is initialised, and none in onShow or in the two arrow handlers.

Filling each entry on first display is the obvious alternative. It would avoid resolving a rule nobody looks at, but it keeps the switch alive and adds an empty-entry check to every display, all to save at most two lookups. The eager version has a small cost of its own. A panel that is opened once and never touched makes two lookups today, one for the placeholder and one in onShow, and would make three. With one opening and six arrow presses the present code makes eight and the new code still makes three, so I accept that trade.

The array cannot be indexed blindly. Neither onShow nor the arrows force a stored rule into 0 to 2, and a switch with no matching case leaves the label alone. Suppose the stored rule is 5. Opening the panel today changes no text, and a left press gives 4, which again matches no case. A bare array read would throw for both values. I therefore put the display into one small method, ShowRequire, that writes the label only when mRequire is a valid index. With 5 or 4 it does nothing, just as the switch does.

For ordinary values the outcome is identical. From rule 0, a left press takes mRequire to -1 and wraps it to 2; the present switch then fetches Name39, while the new code reads entry 2, which holds the Name39 text. From rule 2, a right press gives 3, wraps to 0 and shows entry 0, the Name37 text. The wrapping statements themselves are untouched. In onShow, mRequire is assigned from the stored rule just before the label is set, so displaying the pending field is the same as switching on the stored value.

One assumption still has to be checked: that the string table does not change while the panel object lives. If the game lets a player switch language without rebuilding its panels, the array would go on serving the earlier texts, whereas a fresh lookup would pick up the new ones. In that case the array would have to be refilled on a language change. The panel is probably initialised once per creation, so a rebuild would refresh the texts by itself.

A test should pin the label text for rules 0, 1 and 2 after opening, and again after pressing each arrow through a full cycle in both directions. It should also open the panel with a stored rule of 5 and confirm that the label keeps its earlier text and that nothing throws, both on opening and after one left press. If the string manager can be counted in a test, the count should stay at three however many presses follow.

@@ -37,6 +37,8 @@
         /// MaxTeamLevel is shown and sent as-is until an arrow is pressed.
         /// </summary>
         private int mMinLvllimt;
+        // Texts of join rules 0, 1 and 2, indexed by rule and looked up once in Initimp.
+        private string[] mRequireTexts;
 
         private const PanelID id = PanelID.LabourMgrSetPanel;
 
@@ -65,10 +67,16 @@
             UIEventListener.Get(PanelTools.Find(Root, "MinLevel/YouBtn").gameObject).onClick = YouLvClick;
 
             UIEventListener.Get(PanelTools.FindChild(Root, "SureBtn").gameObject).onClick = SureClick;
+            mRequireTexts = new string[]
+            {
+                Singleton<StringManager>.me.GetById(StringIndex.Name37),
+                Singleton<StringManager>.me.GetById(StringIndex.Name38),
+                Singleton<StringManager>.me.GetById(StringIndex.Name39)
+            };
             // These are placeholders shown before the first onShow, which replaces both with the
             // stored icon and join rule.
             IconSp.spriteName = "icon/icon000"+1;
-            GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name37);
+            GonghuiTypeLabel.text = mRequireTexts[0];
             SetVisible(false);
         } 
         protected override void OnCloseBtnClick(GameObject go)
@@ -88,18 +96,7 @@
             mMinLvllimt = Singleton<UserData>.me.player.Labour.LvlLimit;
             mRequire = Singleton<UserData>.me.player.Labour.Require;
             // mRequire is reloaded here, so arrows and SureClick start from the current join rule.
-            switch (Singleton<UserData>.me.player.Labour.Require)
-            {
-                case 0:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name37);
-                    break;
-                case 1:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name38);
-                    break;
-                case 2:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name39);
-                    break;
-            }
+            ShowRequire();
         }
 
         private void ZuoTypeClick(GameObject go)
@@ -111,18 +108,7 @@
             {
                 mRequire = 2;
             }
-            switch (mRequire)
-            {
-                case 0:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name37);
-                    break;
-                case 1:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name38);
-                    break;
-                case 2:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name39);
-                    break;
-            }
+            ShowRequire();
         } 
         private void YouTypeClick(GameObject go)
         {
@@ -132,17 +118,15 @@
             {
                 mRequire = 0;
             }
-            switch (mRequire)
+            ShowRequire();
+        }
+
+        // Shows the pending join rule. A rule outside 0 to 2 leaves the label as it is.
+        private void ShowRequire()
+        {
+            if (mRequire >= 0 && mRequire < mRequireTexts.Length)
             {
-                case 0:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name37);
-                    break;
-                case 1:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name38);
-                    break;
-                case 2:
-                    GonghuiTypeLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name39);
-                    break;
+                GonghuiTypeLabel.text = mRequireTexts[mRequire];
             }
         }
 
